Registering an iOS device and subscribing it to a topic each carry their own copy of the same endpoint request, including the choice between the sandbox and release applications. The step that reports a new endpoint to the game server and then schedules the solo alliance event timer notification is also written out twice. A change to either can easily reach one copy and miss the other, leaving devices registered or reported inconsistently. Each of these steps should exist once and be shared by every flow that needs it. Requests, server calls, log texts and their order must stay as they are.

Two pieces of work are spelled out more than once here. The first is asking SNS for an iOS platform endpoint: fill in the token, pick the platform application from GKVersion.IsDev, check the result for an exception, and store the returned ARN in _endpointArn. CreatePlatformEndpointAsync for a device token does this, and subscribeAsyncWithDeviceToken does it again, with only the name of the result variable and what happens afterwards differing. The second is the call to NetProxy.Instance.OnSNSSettings with the stored ARN and six -1 arguments, whose completion delegate adds the solo alliance event timer notification. That appears in both registration flows.

Nothing misbehaves today, because the copies agree. The trouble is that they have to agree. If the rule for choosing IOS_PLATFORM_APPLICATION_ARN or IOS_PLATFORM_APPLICATION_ARN_RELEASE changes in one place only, a device can register against one application and then, when it subscribes to a topic, get an endpoint from the other. That second endpoint also replaces _endpointArn, so the mismatch spreads to whatever uses the field later. The row of -1 values is just as easy to get wrong in one copy.

So I want one method that owns the iOS request, createIosEndpointAsync, and one that owns the report, reportEndpoint. The first takes the device token and a callback receiving the ARN, because what follows success is the real difference between its two users: registration reports to the game server and logs, while the topic path only subscribes. Putting the report inside the shared request would make every topic subscription contact the game server as well, which it does not do now.

The alternative the code suggests is a single request method for both platforms, with the application ARN as a parameter. I decide against it for now. The other registration flow builds its own log text and probably treats a failed request differently, which I would check before merging the two. A common method would then need a failure callback that the iOS paths have no use for. Sharing only the report there removes the part that is truly identical and leaves the rest of that flow alone.

Order matters in a few spots. In the iOS flow the field is assigned first, then the server is told, then the text is completed and logged. The shared method assigns _endpointArn before it invokes the callback, so reportEndpoint can read the field and see the new value, and the callback calls it before touching ResultText. The completion delegate still only adds the timer notification. In the topic path, the subscription with an already stored endpoint stays ahead of the new request, outside the shared method.

Take registration with the token abc, and suppose SNS returns arn-1. Under the present lines _endpointArn becomes arn-1, OnSNSSettings receives arn-1 followed by six times -1, and the log shows "$$$---Your device token is = abc", a line break, and " Subscribed to Platform endpoint arn = arn-1". Under the new lines the callback gets arn-1 from the field that was just set, the report passes that same field, and the two format strings are unchanged, so the result is the same text after the same call.

Now take a topic subscription while _endpointArn holds arn-0 and SNS returns arn-1 for the token. Today subscribeAsync runs at once with arn-0, and after the response the field becomes arn-1 and subscribeAsync runs again with arn-1. The new lines give the same two calls in the same order. With a null field the first call is skipped and only the second happens, again as before. This double subscription may deserve a look of its own, but altering it would change what SNS is asked to do, so it stays.

Failure deserves the same care. When the iOS request comes back with an exception, both present copies do nothing at all: the field keeps its old value, nothing is reported and nothing is logged. The shared method keeps that by invoking the callback only inside the success branch. Its comment says so, since a later user of it might otherwise expect to hear about errors. I leave out a null check on the callback, because it is a private helper and both of its users pass one.

The public surface does not move. AmazonSNSManager calls the registration overload that takes a registration id and a message, as well as UnregisterDevice, and neither signature changes. Both new methods are private, as most of the class's other lower-case methods are by default. Action comes from System, and the lambda for it follows the callback style already used around it. The existing region is a natural home, because these are still wrappers around the endpoint calls.

A test would need stand-ins for the SNS client and for NetProxy. It should pin that registration reports exactly once with the returned ARN, that a topic subscription never reports, that a failed request leaves _endpointArn untouched and starts no subscription with a new ARN, and that the sandbox or release choice is identical for both iOS paths under each value of GKVersion.IsDev.

@@ -142,6 +142,21 @@
 	public void CreatePlatformEndpointAsync(string deviceToken) 
 	{
 		string ResultText = string.Format("$$$---Your device token is = {0}", deviceToken);
+		createIosEndpointAsync(deviceToken, (endpointArn) => {
+			reportEndpoint();
+
+			ResultText += string.Format("\n Subscribed to Platform endpoint arn = {0}", endpointArn);
+			Debug.Log (ResultText);
+		});
+	}
+
+	/// <summary>
+	/// Creates an iOS platform endpoint for the token, in the sandbox or release application
+	/// according to GKVersion.IsDev. On success the ARN replaces _endpointArn and is then passed
+	/// to onCreated; on failure onCreated is not called and nothing is logged.
+	/// </summary>
+	void createIosEndpointAsync(string deviceToken, Action<string> onCreated)
+	{
 		SnsClient.CreatePlatformEndpointAsync (new CreatePlatformEndpointRequest () {
 			Token = deviceToken,
 			PlatformApplicationArn = GKVersion.IsDev ? IOS_PLATFORM_APPLICATION_ARN : IOS_PLATFORM_APPLICATION_ARN_RELEASE
@@ -152,15 +167,7 @@
 				var createResponse = resultObject.Response;
 				_endpointArn = createResponse.EndpointArn;
 
-				NetProxy.Instance.OnSNSSettings(_endpointArn, -1, -1, -1, -1, -1, -1, 
-
-				                                delegate() {
-
-					PushNotificationProxy.Instance.AddSoloAllianceEventTimerNotification();
-				});
-
-				ResultText += string.Format("\n Subscribed to Platform endpoint arn = {0}", createResponse.EndpointArn);
-				Debug.Log (ResultText);
+				onCreated(_endpointArn);
 			} 
 		});
 	}
@@ -181,10 +188,7 @@
 				var createResponse = resultObject.Response;
 				_endpointArn = createResponse.EndpointArn;
 
-				NetProxy.Instance.OnSNSSettings(_endpointArn, -1, -1, -1, -1, -1, -1, 
-				                                delegate() {
-					PushNotificationProxy.Instance.AddSoloAllianceEventTimerNotification();
-				});
+				reportEndpoint();
 
 				ResultText += string.Format ("Platform endpoint arn is = {0}", createResponse.EndpointArn);
 				Debug.Log (ResultText);
@@ -192,6 +196,17 @@
 			else {
 				Debug.Log(resultObject.Exception.ToString());
 			}
+		});
+	}
+
+	/// <summary>
+	/// Sends the stored endpoint ARN to the game server and, once that call completes, schedules
+	/// the solo alliance event timer notification.
+	/// </summary>
+	void reportEndpoint()
+	{
+		NetProxy.Instance.OnSNSSettings(_endpointArn, -1, -1, -1, -1, -1, -1, delegate() {
+			PushNotificationProxy.Instance.AddSoloAllianceEventTimerNotification();
 		});
 	}
 
@@ -326,18 +341,8 @@
 	{
 		if( _endpointArn != null)
 			subscribeAsync(TopicArn, _endpointArn);
-		SnsClient.CreatePlatformEndpointAsync (new CreatePlatformEndpointRequest () {
-			Token = deviceToken,
-			PlatformApplicationArn = GKVersion.IsDev ? IOS_PLATFORM_APPLICATION_ARN : IOS_PLATFORM_APPLICATION_ARN_RELEASE
-		}, (AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> resultObject2) => {
-			
-			if (resultObject2.Exception == null) {
-				var createResponse = resultObject2.Response;
-				_endpointArn = createResponse.EndpointArn;
-
-				subscribeAsync(TopicArn, _endpointArn);
-
-			} 
+		createIosEndpointAsync(deviceToken, (endpointArn) => {
+			subscribeAsync(TopicArn, endpointArn);
 		});
 	}
 
